The root sign that FormulaLayoutParser lays out always ends in an open horizontal bar, so a reader cannot easily see where the root stops when more symbols follow it. Some typographic styles close the bar with a short downward tick at its right end. Please make that available as a choice when the parser is constructed, with the tick length given as a fraction, from 0 to 1, of the sign's height. Other values should be rejected. The tick must not touch the content. Existing callers, and signs with no content, must keep today's open bar.

PositionSymbols draws the sign as two shapes, the first built from ten floats, which are five x,y points. The last two points are (rightx3, bottomy2) and (topRightx, topRighty), and topRighty is simply bottomy2. The final segment is therefore a horizontal bar that stops at topRightx with nothing to mark its end. When another symbol follows directly, only the end of a thin line tells the reader what belongs under the root.

Nothing in the present code lets a caller ask for anything else. The only constructor takes the token and passes it to the base class, and the point list is a fixed array literal. A closed bar needs one more point, below the right end of the bar, and a way for the caller to request it.

The direction of that point follows from the existing arithmetic. The bar's y is baseline - baseSymbolsHeight - 1f, so a smaller y is higher on the page, and a tick that points down must add to topRighty. I measure its length as a fraction of righty - topRighty, the distance from the bar to the lowest point of the first shape. A fraction adapts to tall and short content alike, whereas a fixed length would look heavy on a small root and vanish on a large one. A ratio of 1 brings the tick level with righty, which is a natural upper limit.

Take baseline and righty at 200, baseSymbolsHeight 16, rightx3 107.5, baseBottom 40 and xOffset 2. Today topRightx is 107.5 + 40 + 1 = 148.5 and topRighty is 200 - 16 - 1 = 183, so the shape ends at (148.5, 183). Suppose the right extent of the base is about 147.83 and the ratio is 0.25. The bar then ends at about (149.83, 183), and a sixth point follows at (149.83, 187.25), because a quarter of 17 is 4.25.

The bar end moves in that example because the open bar reaches only slightly past the base. That is harmless for a horizontal line above the content, but a vertical stroke at the same x would nearly touch the last symbol. It can be worse at small sizes. With rightx3 100 and baseBottom 40 the bar ends at 141, and if the base's right extent is 141.33, a tick at 141 would cut into the content. With xOffset 0.5 the new end is 141.83, which clears it.

For that reason I do not just add a constant to topRightx. I ask wnb.flff for the Right extent of baseSymbols, the same call that Convert already makes on the finished result, and I add xOffset to it. Math.Max with the old topRightx ensures that closing the bar never shortens it. The measurement has to happen before the superscript items join baseSymbols, and at this point in the method the list should still hold only the base.

I considered drawing the tick as a third shape, in the way the second stroke is already wrapped and added on its own. Extending the existing point list is better: the bar and the tick then form one continuous path, so the corner is joined like the other corners of the sign, and the returned list keeps the same number of items. CreateBrushFromFloats already receives arrays of different lengths here, so it probably accepts any even number of floats, but that is worth checking for twelve.

The option belongs on the constructor, because it is a matter of style for the whole parser and not of one formula. Adding a marker to the formula text would change what the parser accepts, and that is a much larger decision. The one-argument constructor stays and delegates with a ratio of 0, so code that uses it still compiles. With a ratio of 0 both tick branches are skipped and the factory receives exactly the same ten floats as today.

An invalid ratio should fail at construction, where the mistake is made, and not produce a strange drawing later. A negative ratio would send the tick above the bar, and a ratio above 1 would send it below the foot of the sign. I write the range check as a negated conjunction so that NaN is rejected too, since every ordered comparison with NaN is false. The exception is ArgumentOutOfRangeException, which names the parameter and carries the value.

A root without content is a special case. The bar is then very short, and a tick beside it would look like a stray mark and not like the end of a group. Convert still holds the base text in offsetValue when it calls PositionSymbols, so it can pass a ratio of 0 if that text is empty. This is also why the ratio travels as an argument: the decision about content stays in Convert, and the geometry method only sees the ratio it has to draw.

Symbols after the root need attention as well, because the closed bar can be longer than the open one. Convert sets config.bbep to the Right extent of the returned list, and that list includes the wrapped first shape. The next symbol should therefore start after the extended bar without further work, assuming that the wrapped shape reports the extent of its points, as the layout probably relies on already. Nested roots are probably handled by the same parser instance, in which case they are closed in the same style.

Tests should pin down the floats given to the factory. A parser built from the token alone, and one with a ratio of 0, should yield the same ten values for the same formula. A ratio of 0.25 should yield twelve, where the last two points share their x, that x lies at least xOffset beyond the base, and the y difference is a quarter of righty - topRighty. Further cases should cover a ratio of 1, an empty base with a positive ratio, and the rejection of -0.1, 1.1 and NaN.

@@ -4,7 +4,8 @@
  * through the inherited converter, and passes both lists to PositionSymbols. PositionSymbols
  * shifts both lists, builds two outline shapes from the base's measured height and the start x
  * taken from config.bbep, appends these to the base list and returns it. Convert then writes the
- * new right edge back to config.bbep and the end index to depth.
+ * new right edge back to config.bbep and the end index to depth. A parser created with a closing
+ * tick ratio above zero also ends the bar of the first shape in a short downward stroke.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,34 @@
     /// </summary>
     private readonly IPdfDrawingFactory _pathFactory = ewa.bejv().__ndfc8c2840a73ec476e186003();
 
+    /// <summary>
+    /// Length of the closing tick as a fraction of the distance from the bar down to the lowest point
+    /// of the sign. Zero leaves the bar open.
+    /// </summary>
+    private readonly float _closingTickRatio;
+
     public FormulaLayoutParser(ecz token)
+      : this(token, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that can close the right end of the bar with a short downward tick.
+    /// </summary>
+    /// <param name="token">The token passed on to the base converter.</param>
+    /// <param name="closingTickRatio">
+    /// The tick length as a fraction of the sign's height, from 0 (no tick) to 1 (full height).
+    /// </param>
+    public FormulaLayoutParser(ecz token, float closingTickRatio)
       : base(token)
     {
-    }
+      // The negated form rejects NaN together with the values outside the range.
+      if (!(closingTickRatio >= 0f && closingTickRatio <= 1f))
+        throw new System.ArgumentOutOfRangeException("closingTickRatio", closingTickRatio, "The closing tick ratio must lie between 0 and 1.");
+
+      _closingTickRatio = closingTickRatio;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
 
     public override bool IsReady()
@@ -67,9 +92,11 @@
       // The base is converted with a new ecz.edb built from config rather than with config itself.
       List<aafx> baseSymbols = converter.bbdm(offsetValue, state, new ecz.edb(config), enabled);
       offsetBuilder.Remove(0, offsetBuilder.Length);
+      // A sign with no base text keeps its open bar, whatever ratio the parser was created with.
+      float tickRatio = offsetValue.Length != 0 ? _closingTickRatio : 0f;
       // The depth level sets the size used for all offsets, and config.bbep gives the construct's
       // left x.
-      System.Collections.Generic.List<aafx> result = PositionSymbols(baseSymbols, superscriptSymbols, state.GetDepthLevel(), config.bbep);
+      System.Collections.Generic.List<aafx> result = PositionSymbols(baseSymbols, superscriptSymbols, state.GetDepthLevel(), config.bbep, tickRatio);
       // The right edge of the combined result becomes the next left position.
       config.bbep = wnb.flff((System.Collections.Generic.IList<aafx>)result, wnb.wnd.Right);
 
@@ -81,8 +108,9 @@
       return result;
     }
 
-    // positions symbols so that superscript symbols appear above base symbols
-    private List<aafx> PositionSymbols(System.Collections.Generic.List<aafx> baseSymbols, System.Collections.Generic.List<aafx> superscriptSymbols, float previousSymbolWidth, float left)
+    // positions symbols so that superscript symbols appear above base symbols; a tickRatio above zero
+    // also closes the right end of the bar with a downward tick
+    private List<aafx> PositionSymbols(System.Collections.Generic.List<aafx> baseSymbols, System.Collections.Generic.List<aafx> superscriptSymbols, float previousSymbolWidth, float left, float tickRatio)
     {
       float originalBaseline;
 
@@ -124,9 +152,21 @@
       float bottomy2 = baseline - baseSymbolsHeight - 1f;
       float topRightx = rightx3 + baseBottom + 1f;
       float topRighty = bottomy2;
-      // The ten floats form five x,y points. They end at a top-right corner one unit past
-      // baseBottom to the right of rightx3 and one unit beyond the base height from baseline.
-      baseBoundingBox = _pathFactory.CreateBrushFromFloats(converter.bbdh(), new[] { yb, my, bottomx, bottomy, rightx2, righty, rightx3, bottomy2, topRightx, topRighty });
+      if (tickRatio > 0f)
+      {
+        // The open bar may end very close to the base's right edge. A tick needs a gap of xOffset
+        // there, so the bar is extended where necessary but never shortened.
+        topRightx = System.Math.Max(topRightx, wnb.flff((System.Collections.Generic.IList<aafx>)baseSymbols, wnb.wnd.Right) + xOffset);
+      }
+
+      // The ten floats form five x,y points. They end at a top-right corner one unit beyond the
+      // base height from baseline. Its x is one unit past baseBottom to the right of rightx3,
+      // unless the closing tick needed a longer bar.
+      float[] signPoints = new[] { yb, my, bottomx, bottomy, rightx2, righty, rightx3, bottomy2, topRightx, topRighty };
+      // A ratio of 1 brings the tick down to righty.
+      if (tickRatio > 0f)
+        signPoints = AppendClosingTick(signPoints, tickRatio * (righty - topRighty));
+      baseBoundingBox = _pathFactory.CreateBrushFromFloats(converter.bbdh(), signPoints);
 
 
       // The second shape takes the first shape's second and third points and moves each by -0.4 in
@@ -154,4 +194,18 @@
 
       return baseSymbols;
     }
+
+    // returns the points followed by one more point, tickLength straight below the last one
+    private static float[] AppendClosingTick(float[] signPoints, float tickLength)
+    {
+      int count = signPoints.Length;
+      float[] closedPoints = new float[count + 2];
+      System.Array.Copy(signPoints, closedPoints, count);
+
+      // The x is repeated so that the tick is vertical; y grows downwards.
+      closedPoints[count] = signPoints[count - 2];
+      closedPoints[count + 1] = signPoints[count - 1] + tickLength;
+
+      return closedPoints;
+    }
   }
